Generar is the only operation of the grouped invoice contract that cannot be called asynchronously. A client that wants a document in a chosen TipoDescarga has to hold a thread until the whole byte array arrives, while GenerarPDF already has a Begin/End pair. Client code should be able to start and complete both document operations asynchronously through one channel, against the same service and the same configured endpoint, with the same declared faults. Classes that implement the current contract and clients that use it must keep compiling, and the messages exchanged must not change.

The header comment states the gap plainly: every operation except Generar has an AsyncPattern Begin/End pair, so Generar can be called only synchronously. It is an odd operation to leave out. It produces a document and returns it as a single byte array, just as GenerarPDF does, and it is the one that lets the caller pick the format through TipoDescarga. Producing a document is probably among the slower things this service does, so this is where a blocked calling thread hurts most.

The obvious answer is to put BeginGenerar and EndGenerar next to the other pairs in IServiceFacturaAgrupada. I don't want to do that. Any class that implements the interface would stop compiling until it gained two more methods, and the service class certainly is one, probably along with hand-written proxies. Those methods would do nothing useful on the service side, because the synchronous Generar already serves the operation there.

Wrapping the synchronous call in a thread pool work item is the other cheap route. It frees the calling thread but parks a pool thread for the whole generation, so the blocking only moves somewhere else. The Begin/End pattern lets WCF do the waiting, and it is already the convention in this contract.

What makes a third route possible is that a WCF client does not have to use the same CLR interface as the service. The two sides agree on contract name, namespace, operation names and parameter names, and nothing else about the type matters. So I can describe the document operations in a separate client-side interface, IServiceFacturaAgrupadaDocumentos, whose messages are the ones the service already understands. No implementer has to know it exists.

The names need care. With a bare ServiceContract attribute, WCF takes the contract name from the interface. Left at that default, a Generar call through the new interface would carry an action ending in IServiceFacturaAgrupadaDocumentos/Generar, and the service would reject it because it has no such action. With Name set to IServiceFacturaAgrupada, the action ends in IServiceFacturaAgrupada/Generar, which is what a synchronous Generar call sends today.

Configuration has the same trap. Endpoints are matched by the contract's configuration name, which defaults to the full type name. Without an explicit value, a client would need a second endpoint element for what is really the same service. Setting ConfigurationName to Shared.ServiceContracts.Nacional.Contabilidad.IServiceFacturaAgrupada makes the new interface find whatever endpoint is already configured for the existing one.

Both interfaces then depend on the same two strings, so I put them in a small internal class, ContratoFacturaAgrupada, and use them in both attributes. For IServiceFacturaAgrupada the explicit values equal the defaults that the bare attribute yields now: the simple type name and the full type name. Nothing changes on the wire or in configuration lookup. The gain is that the two declarations cannot drift apart. I leave Namespace unset on both, so they share WCF's default.

Parameter names matter as much as the contract name, because WCF uses them as element names in the request body. The new BeginGenerar therefore takes pFilterFacturaAgrupada, pPeriodo, pCodigoAutorizacion and tipoDescarga, followed by the callback and state, which WCF does not send. If one of those names differed, the service would most likely receive a null or default value rather than raise an error, and that is hard to diagnose. I put a warning about it on GenerarPDF and on Generar, where somebody might rename a parameter without thinking of the other interface.

Faults need a decision as well. In the existing contract the Begin methods carry no FaultContract attributes, since the synchronous method of the same operation declares them. The new interface has no synchronous methods, so the declarations have to sit on Begin. Without them a client would get an untyped FaultException instead of one typed with GenericFaultException, for example. I declare the timeout, generic and permission faults on both pairs. ValidationFaultException stays out, because the header says Update is the only operation that lists it.

I include GenerarPDF in the new interface even though it already has a pair. A download screen that offers a PDF and other formats would otherwise need two channels, one per interface, for two calls that belong together. The existing pair on IServiceFacturaAgrupada stays where it is, so a client that already uses BeginGenerarPDF there is unaffected.

Take a client that wants a document for one invoice filter, a period and an authorization code in some TipoDescarga. At present its asynchronous options end at BeginGenerarPDF, which has no place for the format, so it calls Generar and the thread waits for the bytes. With the new interface it opens a channel for IServiceFacturaAgrupadaDocumentos on the same endpoint, calls BeginGenerar with those four values plus a callback, and gets the Byte[] from EndGenerar. The service receives the same Generar request in both cases.

The restriction to the client side should be written down. A service class that implemented both interfaces would present two contracts with one name and one configuration name, which WCF cannot tell apart. The summary on the new interface says it is for clients and that service classes implement IServiceFacturaAgrupada. The comment above the Begin methods explains why Generar has no pair there, so nobody adds one later as an apparent oversight. The file header must change too, since its claim that Generar is only synchronous becomes false.

One thing still has to be checked outside this contract: how clients create their channels. If a shared factory picks endpoints by contract configuration name or by endpoint name, the new interface works with it directly. If it builds a lookup key from the CLR type name instead, it will need to learn about the new type. Size limits are no different, because the result is still one byte array under the same binding.

A test should pin the compatibility rather than the plumbing. ContractDescription.GetContract on each interface should give equal Name, Namespace and ConfigurationName values, and the Generar and GenerarPDF operations should have equal request and reply actions, body part names and fault detail types in both descriptions. A second test could host a stub of IServiceFacturaAgrupada, call Generar through the new pair, and check that all four arguments arrive and that a fault thrown by the stub surfaces from EndGenerar with its typed detail.

@@ -4,8 +4,12 @@
  * arrays. The contract has no Add or Delete, and Update is the only operation listing
  * ValidationFaultException. GenerarPDF and Generar both take a filter, a period string and an
  * authorization code string, and Generar adds a TipoDescarga. Every operation except Generar has
- * an AsyncPattern Begin/End pair that WCF maps to the same operation name, so Generar can be
- * called only synchronously.
+ * an AsyncPattern Begin/End pair that WCF maps to the same operation name.
+ *
+ * Also declares IServiceFacturaAgrupadaDocumentos, a client-side contract with Begin/End pairs for
+ * the two document operations, Generar included. It has the same contract and configuration names,
+ * so it talks to the same service through the same endpoint, and service classes do not implement
+ * it.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -17,7 +21,22 @@
 
 namespace Shared.ServiceContracts.Nacional.Contabilidad
 {
-    [ServiceContract]
+    /// <summary>
+    /// Names shared by the interfaces that describe this service. WCF builds the message actions
+    /// from Nombre and finds configured endpoints by NombreConfiguracion. The values are the ones
+    /// WCF gives IServiceFacturaAgrupada by default, and changing them breaks deployed clients.
+    /// </summary>
+    internal static class ContratoFacturaAgrupada
+    {
+        internal const String Nombre = "IServiceFacturaAgrupada";
+
+        internal const String NombreConfiguracion = "Shared.ServiceContracts.Nacional.Contabilidad.IServiceFacturaAgrupada";
+    }
+
+    /// <summary>
+    /// The complete contract, and the one that service classes implement.
+    /// </summary>
+    [ServiceContract(Name = ContratoFacturaAgrupada.Nombre, ConfigurationName = ContratoFacturaAgrupada.NombreConfiguracion)]
     public interface IServiceFacturaAgrupada
     {
         /// <summary>
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Returns the document as one byte array, so its size is bounded by the binding's message
-        /// size limits.
+        /// size limits. The parameter names are part of the message, so they must match those in
+        /// IServiceFacturaAgrupadaDocumentos.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -88,7 +108,9 @@
 
         /// <summary>
         /// Takes the same arguments as GenerarPDF plus a TipoDescarga, so one operation can return
-        /// more than one download format.
+        /// more than one download format. Clients call it asynchronously through
+        /// IServiceFacturaAgrupadaDocumentos, whose parameter names must match the ones here
+        /// because they are part of the message.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -100,7 +122,9 @@
         /// <summary>
         /// Each Begin below adds callback and state after the operation's parameters, and each End
         /// takes the IAsyncResult from Begin and returns the synchronous result type or rethrows
-        /// the fault.
+        /// the fault. Generar has no pair here because a new member would have to be added to every
+        /// class that implements this interface. Its pair is in
+        /// IServiceFacturaAgrupadaDocumentos.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntFacturaAgrupadaRequest pFilter, AsyncCallback callback, object state);
@@ -134,4 +158,36 @@
         IAsyncResult BeginGenerarPDF(EntFacturaAgrupadaRequest pFilterFacturaAgrupada, String pPeriodo, String pCodigoAutorizacion, AsyncCallback callback, object state);
         Byte[] EndGenerarPDF(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side contract for producing documents asynchronously over a single channel. It shares
+    /// its contract and configuration names with IServiceFacturaAgrupada, so its messages are the
+    /// ones that service already handles and no extra endpoint is needed. Service classes implement
+    /// IServiceFacturaAgrupada and must not implement this interface as well.
+    /// </summary>
+    [ServiceContract(Name = ContratoFacturaAgrupada.Nombre, ConfigurationName = ContratoFacturaAgrupada.NombreConfiguracion)]
+    public interface IServiceFacturaAgrupadaDocumentos
+    {
+        /// <summary>
+        /// The faults are listed on Begin because this contract has no synchronous method to carry
+        /// them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGenerarPDF(EntFacturaAgrupadaRequest pFilterFacturaAgrupada, String pPeriodo, String pCodigoAutorizacion, AsyncCallback callback, object state);
+        Byte[] EndGenerarPDF(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Asynchronous form of IServiceFacturaAgrupada.Generar. EndGenerar returns the document in
+        /// the format that tipoDescarga asked for, or rethrows the fault.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGenerar(EntFacturaAgrupadaRequest pFilterFacturaAgrupada, String pPeriodo, String pCodigoAutorizacion, TipoDescarga tipoDescarga, AsyncCallback callback, object state);
+        Byte[] EndGenerar(IAsyncResult asyncResult);
+    }
 }
